When a Win32 program has no stored size and no install location, we guess its folder from the uninstall string or the display icon path. The safety check for that guess looks at the display icon path, not at the folder being measured. So a system folder or a drive root can be counted as the program's size and recorded as its InstallLocation, while a good folder from the uninstall string is ignored when there is no display icon. A guessed folder should be measured and recorded only if it is itself acceptable. Reported sizes will change for affected programs.

The trouble sits in the part of GetWin32ApplicationSize that runs when the model has neither a Size nor an InstallLocation. There the method has to guess a folder, first from UninstallString and then from DisplayIcon, using GetPartialyCorrectPath to turn each string into a folder. IsNormalInstallLocation is meant to keep that guess away from places whose size would be meaningless: its summary lists the Windows directory text, three configured system paths and the root of any fixed drive.

The guess and the check do not meet. For the uninstall string, fpath holds the candidate folder, yet the condition asks whether program.DisplayIcon is normal, and then GetSize measures fpath. These two strings come from different fields and need not point anywhere near each other. For the display icon the fields agree, but the check still receives the full icon path, while the folder cut out of it is what gets measured.

The mismatch fails in two directions. A harmless icon path vouches for any folder the uninstall string names, so a system folder can be walked recursively and its total returned. In the other direction, a missing or rejected icon vetoes a perfectly good uninstall folder, because IsNormalInstallLocation returns false for null and for empty text, and the method ends with zero. Neither outcome tells us anything about the program itself.

Take an UninstallString of C:\Windows\System32\setup.exe /x and a DisplayIcon of C:\Program Files\Foo\foo.exe. The folder cut from the first is probably C:\Windows\System32. Today the icon path passes, GetSize totals the system folder, and since that total is not zero it is returned and the folder is stored in InstallLocation. With the check on fpath, and assuming the configured Windows text matches that path, the folder is refused, control reaches the display icon block, and C:\Program Files\Foo is measured and stored instead.

Now take an UninstallString of D:\Tools\Foo\uninstall.exe with a null DisplayIcon, and suppose D:\Tools\Foo holds 5,000,000 bytes. Today the condition is false because of the null icon, the last block finds no icon either, and the result is 0 with InstallLocation untouched. Checking the folder itself lets D:\Tools\Foo through, so the method returns 5,000,000 and records that folder. This is the quiet half of the bug, since a zero looks like a program that simply could not be measured.

The icon path has its own version of the error. With a DisplayIcon of D:\foo.exe on a fixed drive, the full path is not a drive root, so it passes. The folder taken from it is probably D:, which then goes to GetSize and into InstallLocation. Handing that folder to IsNormalInstallLocation gives the drive root comparison something it can recognise, and the guess is dropped with a result of 0. An icon lying directly inside one of the configured system paths is refused for the same reason.

InstallLocation makes this more than a cosmetic matter. The guess is written back to the model, so anything that later reads that field treats it as where the program lives. In an uninstaller, I would expect some of that later work to look at or clean up the folder, though that still has to be checked. The size has a reader I do know of: LightProgramsExplorer adds the result of GetSize to scanSize, so one wrongly measured system folder inflates the whole total.

I considered keeping the DisplayIcon condition and adding a second one for fpath. That would stop the system folder from being measured, but it would keep the veto on programs without an icon, which is the other half of the problem. The icon has no bearing on whether the uninstall folder is a sensible place to measure, so the condition should simply be about fpath. I also do not want to loosen or tighten IsNormalInstallLocation; its rules suit folders, and it is only being given the wrong argument. A sentence in its summary saying that it expects the folder to be measured should help prevent the same slip.

Once the condition is right, the nested handling of DisplayIcon inside the uninstall branch has no job left. It exists because that branch returns on every path, so it repeats the icon lookup when the uninstall folder measures zero. It carries the same fault as the final block, checking the icon path and measuring its folder. Letting a zero total fall through to the final block gives the same order of attempts, uninstall folder first and icon folder second, with a single copy of the icon logic to get right.

The remaining conventions stay as they are. An uninstall folder is stored in InstallLocation only when its total is not zero. The icon folder, once accepted, is stored even if it measures zero, because the existing final block already does that and the task does not call for a different rule. Where no candidate is accepted, sizeTemp is still 0 and that is what the method returns. A nonzero stored Size is still multiplied by 1024, as the summary says.

Empty text needs a moment's care, because the final block loses its separate empty test on fpath. IsNormalInstallLocation already refuses null, empty and separator-only text according to its summary, so an icon path that yields no folder goes to the else branch and leaves the result at sizeTemp. The uninstall branch keeps its own empty test, which is harmless and leaves the shape of that code alone. How GetPartialyCorrectPath handles quoted command lines is a separate question, and I leave it out of this.

Tests should use a model with Size zero and no InstallLocation, and look at both the returned total and the recorded folder. The essential cases are a temporary uninstall folder with known contents and no icon, a system uninstall folder beside a good icon folder, an empty uninstall folder that falls back to the icon folder, and an icon directly in a drive root. The last should return zero and record nothing. An ordinary program whose two strings share one folder should give the same total as before.

@@ -567,8 +567,9 @@
 
         /// <summary>
         /// A nonzero stored Size is multiplied by 1024, so a stored 2 returns 2048. A zero Size is
-        /// measured from disk, and when the folder used comes from the uninstall string or the
-        /// display icon path, that folder is saved as the model's InstallLocation.
+        /// measured from disk. With no install location, the folder comes from the uninstall string
+        /// or, failing that, from the display icon path. Such a folder must itself pass
+        /// IsNormalInstallLocation before it is measured and saved as the model's InstallLocation.
         /// </summary>
         private long GetWin32ApplicationSize(IInstalledProgramModel program)
         {
@@ -599,9 +600,9 @@
                         string fpath = GetPartialyCorrectPath(program.UninstallString);
                         if (!string.IsNullOrEmpty(fpath))
                         {
-                            // This check looks at DisplayIcon, not at the folder just taken from
-                            // the uninstall string.
-                            if (IsNormalInstallLocation(program.DisplayIcon))
+                            // The check is on the folder about to be measured; DisplayIcon may be
+                            // missing or point somewhere else entirely.
+                            if (IsNormalInstallLocation(fpath))
                             {
                                 sizeTemp = GetSize(fpath);
                                 // Only a nonzero size makes the inferred folder the model's
@@ -614,55 +615,21 @@
                                     return result;
                                 }
                             
-                                // Every path inside this branch returns, so the DisplayIcon block
-                                // below runs only when no folder came from the uninstall string or
-                                // DisplayIcon failed the check.
-                                if (!string.IsNullOrEmpty(program.DisplayIcon))
-                                {
-                                    if (IsNormalInstallLocation(program.DisplayIcon))
-                                    {
-                                        fpath = GetPartialyCorrectPath(program.DisplayIcon);
-                                        if (!string.IsNullOrEmpty(fpath))
-                                        {
-                                            sizeTemp = GetSize(fpath);
-                                            result = sizeTemp;
-                                            program.InstallLocation = fpath;
-
-                                            return result;
-                                        }
-                                        // sizeTemp is still 0 on these early returns, so they
-                                        // return 0.
-                                        result = sizeTemp;
-
-                                        return result;
-                                    }
-                                    result = sizeTemp;
-
-                                    return result;
-                                }
+                                // Nothing was measured there, so sizeTemp is still 0 and the
+                                // DisplayIcon block below gets its turn.
+                            }
+                        }
+
+                        // Last resort: the folder taken from the display icon path, used only when
+                        // that folder, not just the icon file in it, passes the location check.
+                        if (!string.IsNullOrEmpty(program.DisplayIcon))
+                        {
+                            fpath = GetPartialyCorrectPath(program.DisplayIcon);
+                            if (IsNormalInstallLocation(fpath))
+                            {
+                                sizeTemp = GetSize(fpath);
                                 result = sizeTemp;
-
-                                return result;
-                            }
-                        }
-
-                        // Last resort: the folder taken from the display icon path, used only when
-                        // that path passes the location check.
-                        if (!string.IsNullOrEmpty(program.DisplayIcon))
-                        {
-                            if (IsNormalInstallLocation(program.DisplayIcon))
-                            {
-                                fpath = GetPartialyCorrectPath(program.DisplayIcon);
-                                if (!string.IsNullOrEmpty(fpath))
-                                {
-                                    sizeTemp = GetSize(fpath);
-                                    result = sizeTemp;
-                                    program.InstallLocation = fpath;
-                                }
-                                else
-                                {
-                                    result = sizeTemp;
-                                }
+                                program.InstallLocation = fpath;
                             }
                             else
                             {
@@ -801,7 +768,9 @@
         /// <summary>
         /// Rejects paths that would make a size measure misleading: null, empty or separator-only
         /// text, anything containing the configured Windows directory text, three configured system
-        /// paths built on the system drive letter, and the root of any fixed drive.
+        /// paths built on the system drive letter, and the root of any fixed drive. Pass the folder
+        /// that will be measured, not a file inside it: "D:\app.exe" is accepted even though its
+        /// folder is a drive root.
         /// </summary>
         private bool IsNormalInstallLocation(string path)
         {
